Transcripts write every tool call's arguments and every tool result in full, however long. One tool that returns a huge file or log can crowd out the conversation around it. Callers should be able to ask for a maximum length for tool text. Longer arguments and results then keep their beginning and end, with a line between saying how many characters are missing. Text only slightly over the limit may stay whole when the notice would save nothing. A limit below one is rejected. Message content stays complete, and callers that ask for no limit get today's transcript.

Both kinds of tool text reach the transcript through a plain `AppendLine`: `call.ArgumentsJson` under the call header and `projected.Text` under the result header. Neither write looks at the length. The transcript therefore grows with whatever a tool returns, and a caller has no parameter on `Append` with which to say that it wants less. Since this text is meant to be read as a conversation, one oversized block costs more than its size: it pushes the exchange that gives it meaning far apart.

A caller can already influence results by supplying `project`, because a custom projector decides what `Text` holds. I don't want to rely on that. It does nothing for arguments, which never pass through the projector, and a tool that writes a file can carry the whole file in them. It would also make each caller invent its own way to shorten text and to mark the gap. A projector also returns a report that is read by part index, which is a lot to take on for someone who only wants shorter text. The limit belongs where the two blocks are written, after projection, so it applies equally to the default projector and a supplied one.

I add the limit as a last optional parameter of `Append`, defaulting to null. `AntigravityCliLlmClient` passes only the builder and the messages, and `AgentAbilityTools` passes `toolName` by name, so both keep compiling. With null, the new helper falls straight into the same `AppendLine` as today, and the output is identical. Whether the conversation compactor should start passing a limit is a separate decision, and I leave it alone.

What to keep matters as much as how much. Keeping only the start is simplest, but command output and logs tend to put the outcome at the end, and a result whose header says `status=error` would often lose the message that explains it. So I keep both ends and give the tail a third of the limit, with the rest going to the head. The notice sits on its own line and states the number of characters dropped, so a reader doesn't mistake the excerpt for the complete output. I start it with dots and not a bracket, because brackets introduce the headers here.

Take a result of 10,000 characters. Today all 10,000 follow the header. With a limit of 300, the first 200 are written, then `... 9700 characters omitted ...`, then the last 100. A call whose arguments are 120 characters long comes out the same before and after, since it is within the limit.

Just above the limit, a cut can be pointless. With a limit of 300 and a text of 320 characters, only 20 would go, while the notice itself is 29 characters long. The helper writes the text whole whenever the notice is at least as long as what it replaces. At this limit, 329 characters stay whole and 330 are the first to be shortened. The limit thus governs the text kept, not the exact size of the block, and the comment on `Append` has to say so.

A cut counted in UTF-16 units can land inside a surrogate pair and leave half a character on either side. At each cut I check for a pair and move the boundary outward, so the whole character is dropped and counted in the notice. That can make the kept text a unit or two shorter than the limit, which is harmless. Very small limits also work: with 1 or 2 the tail share rounds down to zero and only the head remains. Zero and negative values have no useful meaning, so `Append` throws `ArgumentOutOfRangeException` before it writes anything.

Shortened arguments are no longer valid JSON. I accept that because the transcript is prose for a reader, and a caller has to opt in. Message content is not limited: it is the conversation that the limit is meant to protect. The report loop after the result text also stays as it is, since it works from part indexes and never looks at the length of the text, so shortening a result cannot hide the name of an omitted part.

Tests should pin down that output without a limit is unchanged, and that a long result and long arguments each keep the right head, tail and count. They should cover the 329 and 330 boundary at a limit of 300, a supplied projector whose text is over the limit, an emoji straddling each cut, long message content left whole under a small limit, and the exception for zero.

@@ -2,7 +2,9 @@
  * Writes chat messages as a plain-text transcript. Each message gets a bracketed role header, its
  * content, each client function call with its arguments, each tool result with its status and
  * projected text, and a closing list of attachment names. Tool results go through
- * ToolOutputProjector with text-only capabilities unless a projector is supplied.
+ * ToolOutputProjector with text-only capabilities unless a projector is supplied. A caller can
+ * limit the length of tool text; longer arguments and results then keep their start and end around
+ * a notice that counts the missing characters.
  */
 using System.Text;
 using System.Text.Json;
@@ -19,11 +21,26 @@
     private static readonly LlmRichContentSupported Support =
         RichContentRoutes.TextOnly with { ErrorFlag = LlmRichContentCarriage.Native };
 
+    /// <summary>
+    /// The end of a shortened text gets one part in this many of the limit, and the start gets the
+    /// rest. The end is kept because command output and logs often state their outcome there.
+    /// </summary>
+    private const int TailDivisor = 3;
+
+    /// <summary>
+    /// Appends the messages in order. <paramref name="maxToolTextLength"/> limits how many
+    /// characters are kept of each call's arguments and of each result's projected text. The
+    /// omission notice comes on top of the limit. Message content is always written whole, and
+    /// null leaves tool text whole as well.
+    /// </summary>
     public static void Append(
         StringBuilder text, IEnumerable<LlmChatMessage> messages,
         Func<LlmToolOutput, ProjectedToolOutput>? project = null,
-        Func<string, string>? toolName = null)
+        Func<string, string>? toolName = null,
+        int? maxToolTextLength = null)
     {
+        if (maxToolTextLength is { } limit)
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit, nameof(maxToolTextLength));
         foreach (LlmChatMessage message in messages)
         {
             text.Append('[').Append(message.Role.Trim().ToUpperInvariant()).AppendLine("]");
@@ -33,7 +50,7 @@
                 text.Append("[TOOL CALL id=").Append(call.Id).Append(" name=")
                     .Append(toolName is null ? call.Name : toolName(call.Name))
                     .AppendLine("]");
-                text.AppendLine(call.ArgumentsJson);
+                AppendToolText(text, call.ArgumentsJson, maxToolTextLength);
             }
             List<string> omittedToolContent = [];
             foreach (LlmToolResult result in ClientTools.Functions(message.ToolResults))
@@ -43,7 +60,7 @@
                     : project(result.Output);
                 text.Append("[TOOL RESULT id=").Append(result.ToolCallId).Append(" status=")
                     .Append(result.Output.IsError ? "error" : "ok").AppendLine("]");
-                text.AppendLine(projected.Text);
+                AppendToolText(text, projected.Text, maxToolTextLength);
                 // The report is read by part index, so a supplied projector must return one report
                 // entry per output part, in the same order. Only omitted binary parts and
                 // resources with a binary body contribute a name.
@@ -72,6 +89,31 @@
         }
     }
 
+    private static void AppendToolText(StringBuilder text, string? value, int? maxLength)
+    {
+        if (value is null || maxLength is not { } kept || value.Length <= kept)
+        {
+            text.AppendLine(value);
+            return;
+        }
+        int tail = kept / TailDivisor;
+        int headEnd = kept - tail;
+        int tailStart = value.Length - tail;
+        // A cut inside a surrogate pair moves outward, so the whole character is dropped.
+        if (char.IsSurrogatePair(value, headEnd - 1)) headEnd--;
+        if (char.IsSurrogatePair(value, tailStart - 1)) tailStart++;
+        int dropped = tailStart - headEnd;
+        string notice = $"... {dropped} characters omitted ...";
+        // Shortening is pointless when the notice is at least as long as what it replaces.
+        if (dropped <= notice.Length)
+        {
+            text.AppendLine(value);
+            return;
+        }
+        text.Append(value, 0, headEnd).AppendLine().AppendLine(notice)
+            .Append(value, tailStart, value.Length - tailStart).AppendLine();
+    }
+
     private static string? NameOf(LlmToolOutputPart part) =>
         part is LlmToolOutputBinary binary
             ? binary.FileName ?? binary.MediaType
